Job rows ignore the text size the user picks in the system settings. A job title is always cut to two lines and the space above a row is always the same, so with large text a long title loses words that it shows at the normal size, and rows look cramped. Rows should allow more title lines and more space above as the text grows, for the first row and the others alike. Growth should stop at double size, so that one row cannot take over the list. At normal or smaller text sizes, nothing should change.

The row has two fixed numbers that only make sense at the default text size. SetBehaviour sets MaxLines on the title to 2, and the IsFirstItem setter sets the content container's PaddingTop to 20 for the first row and 10 for any other. Neither looks at the font size the user has chosen in the system settings. Two lines of title are a reasonable budget at the normal size, but when each character gets wider the same two lines hold fewer words, and the user who needs large text is the one who loses part of the job title.

The cause is that the limit counts lines while the thing worth keeping is roughly the amount of text. If text is drawn 1.3 times as large, a title that just filled two lines needs about 2.6, so the limit should rise with the scale and be rounded up. This rests on the title field drawing its text in scaled units, which is probably so for a text component of this kind but should be checked on a device. If it does not, the higher limit does little harm, since it is only a maximum and a short title still takes the lines it needs.

The padding is the second half of the same problem. It separates one job from the next, and a gap of 10 that reads well beside normal text looks tight beside text twice as large. Scaling both values by the same factor keeps the first row's padding at twice that of the others, which is the relation the flag expresses today. I keep the multiplication in the units PaddingTop already takes, so I do not need to know whether the container converts them.

The scale comes from the Android configuration, through the Context that the holder is given; the adapter passes parent.Context when it builds one. I considered letting the adapter work out the numbers and hand them over, but both values are set in this class and the caller only says whether the row is first. Keeping the arithmetic here means the constructor and IsFirstItem keep their shape, and the adapter's assignment of position == 0 works as before. Removing the line limit altogether would be simpler, but then a very long title could make a single row fill the list at any size.

I limit the scale to the range from 1 to 2 before using it anywhere. The lower bound means that a user with small text keeps two lines and the 20 and 10 padding, so nothing shrinks, and it also covers a configuration whose scale is left at zero. The upper bound keeps the row from growing without end on a device that allows extreme sizes. Because the title limit is derived from the bounded scale, its ceiling of four lines follows from the same bound and needs no separate number.

With a scale of 1.3, a first row today gets a title limit of 2 and a top padding of 20, and a later row gets 2 and 10. Under the new lines the limit is 2.6 rounded up, so 3, and the padding is 26 for the first row and 13 for the others. With a scale of 2 the limit becomes 4 and the padding 40 and 20, and a scale of 3 gives exactly the same values. With a scale of 1 or 0.85 the results are 2, 20 and 10, just as now. The padding is rounded to the nearest whole number and not cut off, so that a scale stored slightly below its nominal value does not lose a unit.

Order matters in the constructor. The scale has to be known before SetBehaviour sets the line limit, so I read it just ahead of SetStyling. The setter for IsFirstItem can only run after construction, so it always finds the scale in place. A row that is reused and moves between first and later positions gets its padding worked out again on each assignment, always from the default values, so the scaling never builds up.

Reading the scale once per holder is enough in the usual case, because Android recreates the activity when the font size changes and new rows are then built. An activity that declares that it handles this change itself would keep old holders with the old scale; whether any does here still has to be checked. The comments need to follow as well: the description of IsFirstItem states 20 and 10 as absolute values, which would hold only at the default size, and the remark about two title lines has the same flaw.

A test should build the holder with contexts whose configuration carries different font scales and look at MaxLines and PaddingTop. The cases worth pinning down are 0.85 and 1 for unchanged values, 1.3 for rounding up the lines and scaling the padding, and 2 and 3 for the upper bound. It should also flip IsFirstItem from true to false and back on one holder at 1.3 and expect 26, 13 and 26. A look at a long title on a device with the largest text setting is still needed to judge whether four lines read well.

@@ -4,7 +4,11 @@
  * row, then applies colour, line limit and bindings in that order. Only the three list items' left
  * icons are bound here, each to an image resource property of the row's GoJob. The IsFirstItem
  * flag lets the caller give the top row extra top padding.
+ *
+ * The title's line limit and the top padding grow with the font size chosen in the system
+ * settings, up to double size. The font scale is read once, before the views are set up.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -21,6 +25,16 @@
 {
 	public class GoJobsViewHolder : ListViewViewHolder
 	{
+		// Values at the default font size. GetTitleMaxLines and GetPaddingTop scale them up.
+		private const int DefaultTitleMaxLines = 2;
+		private const int DefaultFirstItemPaddingTop = 20;
+		private const int DefaultItemPaddingTop = 10;
+
+		// Smaller fonts keep the default values, and beyond the largest scale the row stops growing.
+		private const float SmallestFontScale = 1f;
+		private const float LargestFontScale = 2f;
+
+		private readonly float _fontScale;
 		private readonly Container _contentContainer;
 		private readonly TitleSTextField _textFieldTitle;
 		private readonly BodyMTextField _companyName;
@@ -30,8 +44,9 @@
 		private bool _isFirstItem;
 
 		/// <summary>
-		/// Setting this also sets the content container's top padding: true gives 20 and false
-		/// gives 10, so the first row sits lower than the rows after it.
+		/// Setting this also sets the content container's top padding: at the default font size
+		/// true gives 20 and false gives 10, so the first row sits lower than the rows after it.
+		/// Larger font sizes scale both values by the same factor.
 		/// </summary>
 		public bool IsFirstItem
 		{
@@ -39,7 +54,7 @@
 			set
 			{
 				_isFirstItem = value;
-				_contentContainer.PaddingTop = _isFirstItem ? 20 : 10;
+				_contentContainer.PaddingTop = GetPaddingTop();
 			}
 		}
 
@@ -53,15 +68,36 @@
 			_timeListItem = view.FindViewById<ListItem>(Resource.Id.GoJobView_Time);
 			_locationListItem = view.FindViewById<ListItem>(Resource.Id.GoJobView_Location);
 
+			// SetBehaviour depends on the font scale, so it has to be known first.
+			_fontScale = ReadFontScale(context);
+
 			SetStyling();
 			SetBehaviour();
 			SetDataBinding();
 		}
 
+		private static float ReadFontScale(Context context)
+		{
+			float fontScale = context.Resources.Configuration.FontScale;
+			return Math.Max(SmallestFontScale, Math.Min(fontScale, LargestFontScale));
+		}
+
+		private int GetTitleMaxLines()
+		{
+			// Rounded up, so that a title that fits at the default size is not cut at a larger one.
+			return (int)Math.Ceiling(DefaultTitleMaxLines * _fontScale);
+		}
+
+		private int GetPaddingTop()
+		{
+			int defaultPadding = _isFirstItem ? DefaultFirstItemPaddingTop : DefaultItemPaddingTop;
+			return (int)Math.Round(defaultPadding * _fontScale);
+		}
+
 		private void SetBehaviour()
 		{
-			// A long job title is limited to two lines.
-			_textFieldTitle.MaxLines = 2;
+			// A long job title is limited to two lines, or up to four when the font is larger.
+			_textFieldTitle.MaxLines = GetTitleMaxLines();
 		}
 
 		private void SetStyling()
